When something goes wrong with the login theme picker, the errors it raises say almost nothing useful. A missing sample image, or one that cannot be read, surfaces as the raw framework error, or even as an "out of memory" error, with no mention of which theme was involved. Bad items in the list are wrapped in a bare generic exception that only repeats the inner message. Clearing the selection tries to load an image from the drive root.

Errors should name the theme, the path or the item position and keep a meaningful exception type. With no theme selected, the preview should simply be empty.

The control lists `TemaDaPaginaDeLogin` objects in `cmbTemas` and shows a preview in `pcbAmostra` whenever the selection changes. Every error path around that is either empty or actively unhelpful. Most of my attention goes to the preview loader, because a missing or broken theme folder is the most likely failure.

Today `cmbTemas_SelectedIndexChanged` builds the path inline and calls `Image.FromFile` inside a `try` whose only `catch` is a bare `throw;`, so that block does nothing. When the file is absent, the framework raises a `FileNotFoundException` whose text is essentially just the path. When the file exists but is corrupt or in an unsupported format, GDI+ famously reports it as an `OutOfMemoryException`. A maintainer reading that will look for a memory problem. Neither exception says which theme was being previewed.

There is also a quieter defect in the same handler. It runs for every index change, including a change to -1. In that case `PastaDoTemaSelecionado()` returns `string.Empty` because `TemaValido()` is false. The path becomes `\bg_login_content.png`, which resolves against the root of the current drive. Usually that throws a confusing `FileNotFoundException`. If such a file happens to exist there, an unrelated image is shown. The sensible outcome with no theme selected is an empty preview, with the previous image disposed the same way the existing code disposes it.

The two `TemaSelecionado` accessors have the opposite problem: they catch too much and rewrap it badly. The getter casts `SelectedItem` and turns any failure into `new Exception(ex.Message, ex)`. That discards the exception type, so a caller can no longer tell a cast problem from anything else, and the message is still the generic cast text with no index. The setter has the same wrapper around its whole loop. That loop assigns `cmbTemas.SelectedIndex = i`, which fires `cmbTemas_SelectedIndexChanged` synchronously. So every preview error raised while setting a theme through the property is downgraded to a plain `Exception`. Once the handler produces specific, well-typed exceptions, that wrapper would throw the improvement away. It has to go.

For the accessors I replace the hard cast with `as` and an explicit null check. `ComboBox.Items` rejects null, so a null from `as` can only mean the item has the wrong type. The check then throws an `InvalidCastException` whose message gives the position in the list and describes the offending item by its text and full type name. To keep the getter and the setter consistent, that description comes from a small private static helper next to the handler. The type stays a subclass of `Exception`, so any caller that catches `Exception` today still catches it. The only visible difference is a more specific type and a better message. The setter keeps its `Items.Count >= 0` guard untouched. The guard is vacuous, but it is not an error path and rewriting it is outside this task.

For the loader I check `File.Exists` before calling `Image.FromFile`. When the file is missing, I throw a `FileNotFoundException` using the constructor that also takes the file name. Callers that catch that type keep working, and `FileName` is now populated, with a message naming the theme's `Chave` and the full path. I use `Chave` rather than the description because it is the member the file already reads and it is what maps to the folder name.

The call itself stays in a narrow `try` that catches only `OutOfMemoryException` and rethrows it as an `InvalidOperationException`. That message says the file is not a valid or supported image and names the theme, with the original exception kept as the inner one. Anything else `Image.FromFile` may throw propagates unchanged, for example a `FileNotFoundException` for a file removed between the check and the load. The existence check exists only to get a good message in the common case, not as a guarantee.

I considered just writing better messages inside the existing `catch (Exception)` blocks. That would still erase types and would still catch the handler's exceptions in the setter. Catching only the specific type I mean to translate is tighter. I also considered checking `PastaRaizDeTemas` for emptiness and throwing. Some caller might rely on a relative theme folder, so I leave that behaviour alone.

The ordering of image replacement stays as it is. The new image is loaded first, assigned to `pcbAmostra.Image`, and only then is the previous image disposed. A failed load therefore leaves the old preview intact and never disposes an image the picture box still shows. In the no-selection branch the picture box is cleared before the old image is disposed, for the same reason.

Here is the concrete difference. Take a theme whose `Chave` is `azul` with `PastaRaizDeTemas` set to `C:\temas\`, and a folder that lacks the png. Selecting it in the combo currently raises a `FileNotFoundException` that carries only the path. Assigning it through the property currently raises a plain `Exception` with that same text. In both cases it will become a `FileNotFoundException` reading "A imagem de amostra do tema 'azul' não foi encontrada em 'C:\temas\azul\bg_login_content.png'.", with `FileName` set to that path. If the png exists but is truncated, today's `OutOfMemoryException` becomes an `InvalidOperationException` naming the same path and theme.

Now suppose a string "x" ended up at position 2 of the list. Reading `TemaSelecionado` with it selected currently gives a plain `Exception` with the generic cast message. It will give an `InvalidCastException` saying the item at position 2 is not a valid theme, described as 'x' do tipo System.String.

A test should pin down several things. Selecting a theme with no sample image produces a `FileNotFoundException` whose `FileName` equals the composed path. A non-image file produces `InvalidOperationException` with an `OutOfMemoryException` inside. Setting the property to a theme with a missing image surfaces that same `FileNotFoundException` rather than a plain `Exception`. Setting `SelectedIndex` to -1 leaves `pcbAmostra.Image` null without throwing. A foreign object in the list makes both accessors throw `InvalidCastException` carrying the right index.

The only new dependency is `System.IO`, for `File` and `FileNotFoundException`, so that import is part of the work. Nothing public is renamed, `PastaDoTemaSelecionado` and `TemaValido` keep their behaviour, and the successful path loads and shows exactly the same file as before.

@@ -5,6 +5,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using Alledor.Utils.Base.Entidades;
 
@@ -52,14 +53,17 @@
             {
                 if (this.cmbTemas.SelectedIndex >= 0)
                 {
-                    try
+                    var tema = this.cmbTemas.SelectedItem as TemaDaPaginaDeLogin;
+
+                    if (tema == null)
                     {
-                        return (TemaDaPaginaDeLogin)cmbTemas.SelectedItem;
+                        throw new InvalidCastException(string.Format(
+                            "O item selecionado na posição {0} da lista de temas não é um tema válido: {1}.",
+                            this.cmbTemas.SelectedIndex,
+                            DescreverItem(this.cmbTemas.SelectedItem)));
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message, ex);
-                    }
+
+                    return tema;
                 }
                 else
                 {
@@ -71,22 +75,23 @@
             {
                 if (this.cmbTemas.Items.Count >= 0)
                 {
-                    try
+                    for (int i = 0; i < this.cmbTemas.Items.Count; i++)
                     {
-                        for (int i = 0; i < this.cmbTemas.Items.Count; i++)
+                        var item = this.cmbTemas.Items[i] as TemaDaPaginaDeLogin;
+
+                        if (item == null)
                         {
-                            var item = (TemaDaPaginaDeLogin)this.cmbTemas.Items[i];
+                            throw new InvalidCastException(string.Format(
+                                "O item na posição {0} da lista de temas não é um tema válido: {1}.",
+                                i,
+                                DescreverItem(this.cmbTemas.Items[i])));
+                        }
 
-                            if (item.Equals(value))
-                            {
-                                cmbTemas.SelectedIndex = i;
-                                break;
-                            }
-                        }   
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message, ex);
+                        if (item.Equals(value))
+                        {
+                            cmbTemas.SelectedIndex = i;
+                            break;
+                        }
                     }
                 }
             }
@@ -97,20 +102,54 @@
             return this.cmbTemas.SelectedIndex >=0;
         }
 
+        private static string DescreverItem(object item)
+        {
+            return item == null
+                ? "(nulo)"
+                : string.Format("'{0}' do tipo {1}", item, item.GetType().FullName);
+        }
+
         private void cmbTemas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
+            var imagemAnterior = this.pcbAmostra.Image;
+
+            if (!this.TemaValido())
             {
-                var imagemAnterior = this.pcbAmostra.Image;
-                this.pcbAmostra.Image = Image.FromFile(string.Format(@"{0}\bg_login_content.png", this.PastaDoTemaSelecionado()));
+                this.pcbAmostra.Image = null;
                 if (imagemAnterior != null)
                 {
                     imagemAnterior.Dispose();
                 }
+
+                return;
             }
-            catch (Exception)
+
+            var chave = this.TemaSelecionado.Chave;
+            var caminhoDaAmostra = string.Format(@"{0}\bg_login_content.png", this.PastaDoTemaSelecionado());
+
+            if (!File.Exists(caminhoDaAmostra))
             {
-                throw;
+                throw new FileNotFoundException(
+                    string.Format("A imagem de amostra do tema '{0}' não foi encontrada em '{1}'.", chave, caminhoDaAmostra),
+                    caminhoDaAmostra);
+            }
+
+            Image novaImagem;
+            try
+            {
+                novaImagem = Image.FromFile(caminhoDaAmostra);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("O arquivo '{0}' do tema '{1}' não é uma imagem válida ou está em um formato não suportado.", caminhoDaAmostra, chave),
+                    ex);
+            }
+
+            this.pcbAmostra.Image = novaImagem;
+            if (imagemAnterior != null)
+            {
+                imagemAnterior.Dispose();
             }
         }
     }
